The maintained dashboard message (code "dashboard_msg", module "TimeSheet") only appears on the desktop dashboard, so people who approve from a phone never see announcements such as cut-off dates. The mobile dashboard should open with that message too, ahead of any role entry, with its label as the heading. Because desktop wording may not suit a small screen, administrators should be able to maintain a separate "dashboard_msg_mobile" parameter in the same module, which replaces the general message on mobile. Leaving both its values blank should show no message there. The desktop dashboard must stay exactly as it is.

The desktop dashboard reads a message from the parameter table, using code "dashboard_msg" and module "TimeSheet", and takes the first matching row. value1 becomes the label and value2 the content, and the resulting item goes into the list before any role entry. All of this sits inline in the desktop method.

The mobile method creates its own list and goes straight to the admin check. Its summary even says that it shows no banner. So the gap is not a failed lookup or a rendering fault: the mobile path never asks for the message at all. Anyone who only opens the dashboard on a phone misses whatever an administrator has put there.

The quickest route is to copy the inline block into the mobile method. I don't want that. The block is some thirty lines, and the two copies would have to agree on the codes, the module and the meaning of value1 and value2. I would rather move the lookup and the item building into private helpers, so that each dashboard only decides whether to add the result.

The two dashboards do not use the item fields in the same way, so one identical item for both would be wrong. On desktop the banner has an empty Role and its label in RoleText. The comment in the mobile item builder says that there Role holds the display text and RoleText is left unset. A desktop-shaped banner on mobile would therefore probably appear without a heading. LoadMessageItem takes an isMobile flag and puts the label in Role for mobile, while desktop keeps the empty Role and the label in RoleText.

Text and Argument follow the same split. The desktop banner sets both to empty strings, and I keep that, because a consumer may treat an empty string differently from null. Mobile role items probably carry Content alone, so the mobile banner leaves the other two unset. Content itself is passed through in the same way on both sides, which keeps any markup an administrator has written.

Next comes the separate wording. A message written for a wide page may be awkward on a phone, so mobile first looks for "dashboard_msg_mobile" and falls back to "dashboard_msg" when that row does not exist. The fallback matters: without it, an installation that already maintains the general message would see nothing on mobile until somebody added a second row. An alternative is a column or marker on the existing row, but that would mean a change to stored data, whereas another code fits the lookup as it stands.

Falling back creates one awkward case: an administrator may want a desktop message and nothing on phones. Deleting the mobile row cannot express that, since it brings the general message back. So a mobile row whose two values are both blank after trimming means no banner. If only one of the two is blank, the row is still used, because a bare label or a bare text is a reasonable message.

That blank rule must not leak to desktop. Today a "dashboard_msg" row with two blank values still produces a desktop item with an empty label and empty content. It may look odd, but it is present behaviour and nobody is asking for it to change. The check therefore applies only to the mobile-specific row, before the general lookup. A blank general row reached through the fallback gives an empty item on mobile as well, which matches what desktop does with the same row.

Take a general row with value1 "Notice" and value2 "Submit by Friday", and no mobile row. Under the present lines the desktop list starts with an item whose Role is "", whose RoleText is "Notice" and whose Content is "Submit by Friday", while the mobile list holds no message item. Under the new lines the desktop item has the same values, and the mobile list starts with an item whose Role is "Notice" and whose Content is "Submit by Friday".

Now add a mobile row with value1 "Notice" and value2 "Due Fri". Desktop still gives "Submit by Friday", because it never looks up the mobile code, and mobile gives "Due Fri". If both values of the mobile row become spaces, the trimmed values are empty, LoadMessageItem returns null and the mobile list has no message, while desktop keeps showing its own.

The null return needs care at the call sites. Both methods test for null before adding, so a missing message leaves no empty slot in the list. On mobile the banner goes in right after the list is created and before the admin check, so admins and other users alike get it first. That does mean the first mobile element may now be a message rather than a role entry. A consumer that addresses mobile entries by position would notice, which is why the task states the order openly.

The cost is small. Desktop still makes one parameter lookup. Mobile makes one when its own row exists and two when it falls back. I keep the lookup free of any stored state, so a message changed by an administrator is read afresh on every load. The early return for isCheckMethodExist also stays ahead of all this on mobile, so a probing call still does no lookup there.

One assumption has to be checked: that the parameter query matches Code exactly. It probably does, but if it matched by prefix, a "dashboard_msg_mobile" row could be returned for the desktop lookup. The two codes become constants side by side at the top of the class, which makes the pair easy to find. The comments change as well: the mobile summary can no longer claim that there is no banner, and the note about Role in the mobile item builder now mentions the message item.

Tests should pin down the desktop item field by field, including the empty Role, Text and Argument, and the blank general row that still yields an item. For mobile they should cover the general row alone, both rows together, a mobile row with one blank value, a mobile row with two blank values, and no rows at all. Each mobile case with a message should also assert that it is the first element and that its label is in Role.

@@ -5,7 +5,8 @@
  * an emp entry for their own rows unless they are cross-company, plus sup and hr entries filtered
  * by the employees their approval routes or role query codes cover. A helper turns each count pair
  * into HTML links carrying an encrypted query string; the desktop and mobile paths differ in date
- * window, link targets and item fields.
+ * window, link targets and item fields. Both paths can open with a message from the parameter
+ * table, and mobile can have a message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// </summary>
     public class DashboardManager : BaseHandler
     {
+        // Parameter codes of the dashboard message, both under module "TimeSheet". The mobile code
+        // is optional and takes the place of the general one on the mobile dashboard only.
+        private const string MessageCode = "dashboard_msg";
+        private const string MobileMessageCode = "dashboard_msg_mobile";
+
         public DashboardManager(CredentialToken credentialToken) : base(credentialToken)
         {
         }
@@ -81,34 +87,12 @@
 
             var dashboardItem = new List<DashboardItem>();
             
-            // An optional banner comes from the parameter table (code "dashboard_msg", module
-            // "TimeSheet"). Only the first matching row is used: value1 is the label and value2
-            // the content.
-            ParamParam pp = new ParamParam();
-            pp.Query.Code = "dashboard_msg";
-            pp.Query.Module = "TimeSheet";
-            var ppTable = new ParamHandler(CredentialToken).Get(pp);
-            if (ppTable.Rows.Count > 0) {
-                string label = ppTable.Rows[0]["value1"].ToTrim();
-                string content = ppTable.Rows[0]["value2"].ToTrim();
-                
-                DashboardItem item_msg = new DashboardItem
-                {
-                    Role = "",
-                    RoleText = label,
-                    DashboardItemContent = new List<DashboardItemContent>
-                    {
-                        new DashboardItemContent 
-                        { 
-                            Content = content,
-                            Text = "",
-                            Argument = ""        
-                        }
-                    }.ToArray()
-                };
-                // The banner is added before any role entry, so when it exists it is always the
-                // first element of the result.
-                dashboardItem.Add(item_msg);
+            // The banner is added before any role entry, so when it exists it is always the
+            // first element of the result.
+            DashboardItem messageItem = LoadMessageItem(false);
+            if (messageItem != null)
+            {
+                dashboardItem.Add(messageItem);
             }
             
             if (CredentialToken.IsAdmin)
@@ -204,6 +188,69 @@
         }
 
         /// <summary>
+        /// Builds the optional banner from the parameter table: value1 is the label and value2 the
+        /// content. Mobile prefers its own message and falls back to the general one. Returns null
+        /// when there is no message to show.
+        /// </summary>
+        private DashboardItem LoadMessageItem(bool isMobile)
+        {
+            DataRow messageRow = isMobile ? GetMessageRow(MobileMessageCode) : null;
+
+            // A mobile row with both values blank hides the banner on mobile, even when a general
+            // message exists.
+            if (messageRow != null
+                && string.IsNullOrEmpty(messageRow["value1"].ToTrim())
+                && string.IsNullOrEmpty(messageRow["value2"].ToTrim()))
+            {
+                return null;
+            }
+
+            if (messageRow == null)
+            {
+                messageRow = GetMessageRow(MessageCode);
+            }
+
+            if (messageRow == null)
+            {
+                return null;
+            }
+
+            string label = messageRow["value1"].ToTrim();
+            string content = messageRow["value2"].ToTrim();
+
+            // Mobile items show Role as their heading and carry only Content.
+            if (isMobile)
+            {
+                return new DashboardItem
+                {
+                    Role = label,
+                    DashboardItemContent = new[] { new DashboardItemContent { Content = content } }
+                };
+            }
+
+            return new DashboardItem
+            {
+                Role = "",
+                RoleText = label,
+                DashboardItemContent = new[] { new DashboardItemContent { Content = content, Text = "", Argument = "" } }
+            };
+        }
+
+        /// <summary>
+        /// Returns the first "TimeSheet" parameter row with the given code, or null when there is
+        /// none.
+        /// </summary>
+        private DataRow GetMessageRow(string code)
+        {
+            ParamParam pp = new ParamParam();
+            pp.Query.Code = code;
+            pp.Query.Module = "TimeSheet";
+            var ppTable = new ParamHandler(CredentialToken).Get(pp);
+
+            return ppTable.Rows.Count > 0 ? ppTable.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Builds one role's dashboard entry from up to two links, each added only when GetPage
         /// allows that role's page and the count is above zero. Returns null when neither link
         /// qualifies.
@@ -266,8 +313,9 @@
         }
 
         /// <summary>
-        /// Mobile counterpart of LoadDashboard. It shows no banner, and its supervisor OT count
-        /// always filters the shared OT table by "otreq" flow employees, whatever the mode.
+        /// Mobile counterpart of LoadDashboard. Its banner can have separate wording, and its
+        /// supervisor OT count always filters the shared OT table by "otreq" flow employees,
+        /// whatever the mode.
         /// </summary>
         public DashboardItem[] LoadDashboardMobile(bool isCheckMethodExist = false)
         {
@@ -300,7 +348,14 @@
             }
 
             var dashboardItem = new List<DashboardItem>();
-            
+
+            // As on desktop, the banner comes first, before any role entry.
+            DashboardItem messageItem = LoadMessageItem(true);
+            if (messageItem != null)
+            {
+                dashboardItem.Add(messageItem);
+            }
+
             if (CredentialToken.IsAdmin)
             {
                 timeSheetCount = timeSheetTable.AsEnumerable().Count();
@@ -392,7 +447,7 @@
             }
 
             // Role holds the display text from Resource.Roles rather than the raw role key, and
-            // RoleText is left unset.
+            // RoleText is left unset. The mobile message item places its label in Role to match.
             if (dashboardItemContent.Count > 0)
             {
                 return new DashboardItem()
